When a rules upload receives a 409 whose body is not a rules-properties JSON document, such as an HTML or plain-text page from a proxy, the client fails with a formatter or parse error. It should fall back to the normal Web API error handling instead.

HandleError treats every 409 as a possible rules-upload conflict and calls response.Content.ReadAsAsync<RulesPropertiesModel>() with no guard. Its own summary says a conflict body that reads as null goes to the base handler. But a body that cannot be read at all never gets that far. An HTML error page with text/html has no matching formatter, so ReadAsAsync probably throws UnsupportedMediaTypeException. Truncated or malformed JSON probably makes the JSON formatter rethrow its reader exception, because no formatter logger is passed. An empty response can even leave Content null. In each case that exception leaves HandleError, and the caller of UploadRulesAsync gets a deserialization error in place of the WebApiClientException that base.HandleError would normally raise for an error status.

I want an unreadable conflict body to behave like one that reads as null. So the read moves into a small private helper that returns null when there is no content or when reading fails, and HandleError keeps its current shape. I prefer this to checking the Content-Type header up front. A JSON content type with a broken body would still throw, and the formatter already knows which media types it can handle. The helper catches broadly because the possible failures come from several formatter and parser types. It only ever turns them into "not a conflict model", never into silence, because base.HandleError still runs afterwards.

Take a 409 with content type text/html and body "<html>Conflict</html>". Today that gives an UnsupportedMediaTypeException from HandleError. Afterwards the helper returns null and base.HandleError handles the response like any other error status. A 409 whose JSON body reads as a non-null RulesPropertiesModel still throws RulesUploadConflictException carrying that model, so the existing conflict test keeps its result. I still have to check that the base handler can read the body a second time. HttpClient buffers content by default, so that should hold. The summary above HandleError needs updating to name unreadable bodies. A test should send a 409 with an HTML body and expect the base exception type, not RulesUploadConflictException or a formatter error.

@@ -141,13 +141,13 @@
         /// <summary>
         /// A 409 whose body reads as a non-null RulesPropertiesModel becomes
         /// RulesUploadConflictException carrying that model. Any other status, or a conflict body
-        /// that reads as null, goes to the base handler.
+        /// that is missing, reads as null or cannot be read as that model, goes to the base handler.
         /// </summary>
         protected override async Task HandleError(HttpResponseMessage response)
         {
             if (response.StatusCode == HttpStatusCode.Conflict)
             {
-                var lastState = await response.Content.ReadAsAsync<RulesPropertiesModel>();
+                var lastState = await TryReadConflictStateAsync(response);
                 if (null != lastState)
                 {
                     throw new RulesUploadConflictException(lastState);
@@ -155,6 +155,27 @@
             }
 
             await base.HandleError(response);
+        }
+
+        /// <summary>
+        /// Reads a 409 body as RulesPropertiesModel. A missing body, or one that cannot be read as
+        /// that model (for example an HTML or plain-text error page), gives null instead of throwing.
+        /// </summary>
+        static async Task<RulesPropertiesModel> TryReadConflictStateAsync(HttpResponseMessage response)
+        {
+            if (null == response.Content)
+            {
+                return null;
+            }
+
+            try
+            {
+                return await response.Content.ReadAsAsync<RulesPropertiesModel>();
+            }
+            catch
+            {
+                return null;
+            }
         }
     }
 
